Layout assignments can nest through their cell assignments, but nothing helps a caller follow that nesting. Anyone who wants all the assignments below a given one has to write the walk, cope with lists and references that were never set, and guard against assignments that loop back on themselves, because no cycle check is made. We want to ask an assignment for everything nested below it, safely even when there is a loop, and to ask a cell whether it leads to a particular assignment. Setting properties must keep working exactly as today, loops included.

The nesting here runs through one reference: a cell assignment has a UsingAssignment, which is itself an FwLayoutAssignment, which may carry cells of its own. The header says as much, and the comment in the cell class says the tree can be as deep as callers build it and that no cycle check is made. The UsingAssignment setter simply stores the value. So the type permits a structure that is awkward to read back, and gives the reader no help with it.

The cost falls on whoever walks the structure. The obvious recursive walk over cells is wrong in two ways. None of these classes creates its members, so a cell list or a used assignment may well be null. And if assignment A has a cell using C, and C has a cell using A, a plain recursion visits A, C, A, C and never ends. The layout style class keeps an FwLayoutAssignment and exposes it as Assignment, so an assignment is the natural starting point for such a walk.

One option is to make the UsingAssignment setter refuse a loop. I reject it for two reasons. A cell does not know which assignment owns it, so the setter lacks the information it needs; and a loop can also be closed later by putting a cell in a list. It would also make an assignment that succeeds today start throwing. A question that callers can ask when they care leaves the setters alone and still covers both ways of closing a loop.

I put the walk in GetNestedAssignments on the layout assignment, since that is where the cell list lives. It starts with the assignments its own cells use, then goes through the result by index and lets each entry add the ones it uses directly. An entry is added only if it is not already there, so the result doubles as the record of what has been seen. The walk ends when the index catches up with the count, which must happen for any finite set of assignments. Using an index rather than foreach matters, because the list grows during the walk. It also avoids recursion, so a very deep tree does not consume the call stack.

Take A with two cells, using B and C, where B has one cell using C. Today a caller only has the properties and must assemble the answer by hand, and a simple recursion meets C twice. With the new method A gives B, C. If C then gets a cell using A, the result is B, C, A: the loop is followed once, and A appearing in its own result is the sign that the nesting comes back to it. I document that, because otherwise finding the starting assignment in the list would look like a bug.

On the cell class I add LeadsTo, which is true when the given assignment is the used one or is nested below it. In the example, before C uses A, the cell that uses B answers false when asked about A; afterwards it answers true. Asked about the intended owner before the cell joins that owner's list, it tells whether adding the cell closes a loop. A cell that uses nothing answers false, and so does a question about null, since null never enters the collected list.

The membership check is a linear search, so a very large set of distinct assignments costs quadratic time. I accept that, as layouts probably hold few of them, and a plain list keeps the order predictable: nearest level first. Each call builds a fresh list, so callers may alter the result without touching the assignments.

Two comments need attention. The header should mention the new queries, and the remark on cycles should say that it is the setter that makes no check. Tests should pin down an unset cell list, a null cell, a cell using nothing, a shared assignment appearing once, an assignment that uses itself, and a loop further down that does not include the starting assignment.

@@ -2,6 +2,8 @@
  * Plain data holders that describe how a layout is assigned. An FwLayoutAssignment names one
  * division assignment and three lists: cell assignments, frame assignments and mullion
  * assignments. A cell assignment can point to another FwLayoutAssignment, so assignments can nest.
+ * GetNestedAssignments lists what is nested below an assignment, and LeadsTo tells whether a cell
+ * assignment leads to a given one; both cope with assignments that loop.
  * A division assignment points to an FwLayoutDivision. None of these classes creates or checks its
  * members, and disposal releases none of them.
  */
@@ -61,6 +63,38 @@
         }
 
         /// <summary>
+        /// Lists every assignment that the cell assignments lead to, at any depth, nearest level
+        /// first and each one once. The list is new on every call and empty when nothing is nested.
+        /// It holds this assignment itself only when the nesting loops back to it.
+        /// </summary>
+        public IList<FwLayoutAssignment> GetNestedAssignments()
+        {
+            List<FwLayoutAssignment> nested = new List<FwLayoutAssignment>();
+            AddUsedAssignments(nested);
+            // The list grows while it is walked, until no new assignment turns up.
+            for (int i = 0; i < nested.Count; i++)
+            {
+                nested[i].AddUsedAssignments(nested);
+            }
+            return nested;
+        }
+
+        private void AddUsedAssignments(List<FwLayoutAssignment> nested)
+        {
+            if (m_CellAssignmentList == null)
+            {
+                return;
+            }
+            foreach (FwCellAssignment cell in m_CellAssignmentList)
+            {
+                if (cell != null && cell.UsingAssignment != null && !nested.Contains(cell.UsingAssignment))
+                {
+                    nested.Add(cell.UsingAssignment);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty; disposing an assignment leaves the division, the cells and any nested assignments
         /// untouched.
         /// </summary>
@@ -97,7 +131,7 @@
         private string m_name;
         /// <summary>
         /// Refers back to the FwLayoutAssignment type, so an assignment tree can be as deep as
-        /// callers build it; no cycle check is made.
+        /// callers build it; the setter makes no cycle check, but LeadsTo can be asked for one.
         /// </summary>
         private FwLayoutAssignment m_usingAssignment;
         public string Name {
@@ -108,6 +142,17 @@
         public FwLayoutAssignment UsingAssignment {
                 set { m_usingAssignment = value; }
                 get { return m_usingAssignment; }
+        }
+
+        /// <summary>
+        /// True when the given assignment is the used one or is nested anywhere below it. Asked
+        /// about the assignment that owns this cell, it tells whether the cell closes a loop.
+        /// </summary>
+        public bool LeadsTo(FwLayoutAssignment assignment)
+        {
+            return m_usingAssignment != null
+                && (m_usingAssignment == assignment
+                    || m_usingAssignment.GetNestedAssignments().Contains(assignment));
         }    
     }
 
